On the options screen the OK button and the Empty button do exactly the same thing. Both close the screen and keep every toggle the player made, so there is no way to back out. Tapping Empty, the area outside the panel, should dismiss the screen and put music, sound and gyro back to what they were before the player started toggling on this visit. OK should keep the changes as it does now. A setting that ends up where it started should not be rewritten, and the music should not be restarted for it.

Today OnButton sends both the OK button and the Empty button to OnOK. OnOK hides the layer through OptionsLayer and turns the cover UI back on. Each toggle click flips a GameSave flag right away and calls the matching update method. That method pushes the value into GameConfig or into MusicControl and redraws the toggle. Nothing remembers what the settings were before the first flip, so no path can undo a flip. The Empty button adds nothing that OK does not already do.

I want OK to keep its meaning: keep whatever was toggled. Empty becomes a cancel: close the screen and restore the values the settings had when this visit's toggling began. Players commonly expect exactly that split between a confirm button and a tap outside the panel.

The central question is when to take the snapshot. Start looks like the obvious place, but Start runs only once in a component's life. The options layer is probably shown and hidden many times without the component being recreated. A snapshot from Start would go stale after the first visit. OnEnable would depend on whether hideLayer deactivates this object, and I would still have to check that. So I take the snapshot lazily. The first toggle click after the screen was last closed records music, sound and isGyro and sets a pending flag. Later clicks in the same visit see the flag and leave the stored values alone. OK clears the flag. Empty restores and then clears it. This relies on nothing but the clicks that already pass through OnButton. It works no matter how the layer shows itself.

The snapshot must be taken before the flip, so each of OnMusic, OnSound and OnGyro calls the remember step as its first statement. In OnSound that step comes before the existing Debug.Log line moves on to the flip. The log itself stays where it is.

The restore only touches settings that actually differ from the snapshot. This matters most for music. updateMusic calls MusicControl.instance.PlayMusic(MusicEnum.Menu) whenever music is on. Rerunning it blindly on cancel would probably restart the menu track even when the player toggled music off and on again. Comparing each GameSave value to its stored copy, and writing and updating only on a mismatch, avoids that. The same comparison keeps sound and gyro from being rewritten to values they already hold. That is also kinder if GameSave writes to storage on each set, which I would still have to check.

The restore goes through the GameSave setters and then the existing update methods. It does not write GameConfig or redraw the toggles on its own. That keeps one path from a saved value to its effects: the volume in GameConfig.nSoundVolume, the flag in GameConfig.nGyro, and the toggle sprite. If that logic changes later, both flipping and restoring follow it.

Closing the screen now happens from two places, so I move the hideLayer and setCoverUIEnable calls into one small close method that OnOK and the new Empty handler both call. The order stays as it is: hide the layer first, then enable the cover UI. On cancel the restore runs before the close. The toggles are then redrawn while the layer is still up, and the music is back in its old state by the time the cover UI returns.

Two examples show the difference. Say music and sound are both saved as on. The player taps Music: music becomes false, the toggle draws off, and StopMusic is called. The player then taps Empty. Under the present code OnOK runs, the screen closes, and music stays false with no track playing. Under the new code the snapshot holds music true. The current value is false, so music is set back to true, updateMusic redraws the toggle as on and calls PlayMusic(MusicEnum.Menu), and then the screen closes. In the second example the player taps Sound twice and then Empty. Today sound ends up true either way. With the change the snapshot holds true and the current value is true, so nothing is written, updateSound does not run, and the screen just closes.

A few edge cases. Tapping Empty with no toggles made in this visit finds the pending flag clear and only closes the screen, which is what happens today. Tapping OK after toggles keeps everything and clears the flag. The next visit therefore starts a fresh snapshot and cannot restore values from an earlier, already confirmed visit. Start still runs the three update methods and never touches the pending state. A click from any other object still falls through every branch and does nothing.

Callers are unaffected in how they reach the class. The click components still call OptionsButtons.instance.OnButton with their own game object. All public fields keep their names and types. The example program and the cover tests toggle music, sound and gyro and then send OnClick to _ImageButton_OK, so they get the same results as before. Only a click on _ImageButton_Empty after at least one toggle behaves differently, and that is the requested change. The comment in OnButton that says OK and Empty both close the screen becomes false, so I rewrite it. I also extend the class header to say that OK keeps the flips and Empty puts them back.

I leave the unused GYROON_IMAGE and GYROOFF_IMAGE fields as they are. They have nothing to do with this feature, and other code may still rely on them.

A test should pin down several cases. After toggling Music and clicking Empty, the music toggle shows its on sprite again and GameSave.instance.music is true. After toggling Sound and Gyro and clicking Empty, GameConfig.nSoundVolume is back to 1.0f and GameConfig.nGyro matches the saved value. Toggling Music and then clicking OK keeps music off. Toggling a setting twice and then clicking Empty leaves it unchanged and does not call PlayMusic again, which may need a counter in the test double for MusicControl. A test of two visits matters too: toggle, OK, toggle again, Empty. It should show that only the second visit's change is undone.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen: clicks arrive at OnButton, which either closes the screen or flips one
- * GameSave setting. After each flip an update method pushes the value into GameConfig or the music
- * player and redraws the toggle. Start runs all three update methods so the screen matches the
+ * GameSave setting. Closing with OK keeps the flips made since the screen was last closed, while
+ * closing with the Empty button puts those settings back. After each flip or restore an update
+ * method pushes the value into GameConfig or the music player and redraws the toggle. Start runs
+ * all three update methods so the screen matches the
  * saved values. The buttons reach this class only through the static instance set in Awake.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// </summary>
     static OptionsButtons _instance = null;
 
+    /// <summary>
+    /// Values the settings had before the first toggle since the screen was last closed. They are
+    /// only meaningful while _hasPendingChanges is true.
+    /// </summary>
+    bool _hasPendingChanges = false;
+    bool _savedMusic;
+    bool _savedSound;
+    bool _savedGyro;
+
     public static OptionsButtons instance
     {
         get { return OptionsButtons._instance; }
@@ -43,12 +54,17 @@
 
     public void OnButton(GameObject clickbutton)
     {
-        // Buttons are matched by object identity. The OK and Empty buttons both close the screen,
-        // and a click from any other object does nothing.
-        if (clickbutton.Equals(_ImageButton_OK.gameObject) || clickbutton.Equals(_ImageButton_Empty.gameObject))
+        // Buttons are matched by object identity. The OK button closes the screen and keeps the
+        // toggles made since it was last closed; the Empty button closes it and puts them back.
+        // A click from any other object does nothing.
+        if (clickbutton.Equals(_ImageButton_OK.gameObject))
         {  
                 OnOK();
         }
+        else if (clickbutton.Equals(_ImageButton_Empty.gameObject))
+        {
+                OnEmpty();
+        }
         else if (clickbutton.Equals(_OptionsButtonStateClick_Music.gameObject))
         {
                OnMusic();
@@ -64,19 +80,79 @@
     }
 
     void OnOK()
+    {
+        _hasPendingChanges = false;
+        closeScreen();
+    }
+
+    void OnEmpty()
+    {
+        revertPendingChanges();
+        closeScreen();
+    }
+
+    void closeScreen()
     {
         OptionsLayer.instance.hideLayer();
         CoverButtons.instance.setCoverUIEnable(true);
     }
 
+    /// <summary>
+    /// Remembers the current settings on the first toggle after the screen was last closed, so
+    /// later toggles in the same visit do not overwrite the starting values.
+    /// </summary>
+    void rememberSettings()
+    {
+        if (_hasPendingChanges)
+        {
+            return;
+        }
+        _savedMusic = GameSave.instance.music;
+        _savedSound = GameSave.instance.sound;
+        _savedGyro = GameSave.instance.isGyro;
+        _hasPendingChanges = true;
+    }
+
+    /// <summary>
+    /// Puts back every setting that differs from the value remembered at the first toggle. Only
+    /// the settings that really differ are written and redrawn, so an unchanged music setting does
+    /// not restart or stop the track.
+    /// </summary>
+    void revertPendingChanges()
+    {
+        if (!_hasPendingChanges)
+        {
+            return;
+        }
+        _hasPendingChanges = false;
+
+        if (GameSave.instance.music != _savedMusic)
+        {
+            GameSave.instance.music = _savedMusic;
+            updateMusic();
+        }
+        if (GameSave.instance.sound != _savedSound)
+        {
+            GameSave.instance.sound = _savedSound;
+            updateSound();
+        }
+        if (GameSave.instance.isGyro != _savedGyro)
+        {
+            GameSave.instance.isGyro = _savedGyro;
+            updateGyro();
+        }
+    }
+
     void OnMusic()
     {
+        rememberSettings();
         GameSave.instance.music = !GameSave.instance.music;
         updateMusic();
     }
 
     void OnSound()
     {
+        rememberSettings();
         Debug.Log("OnSound");
         GameSave.instance.sound = !GameSave.instance.sound;
         updateSound();
@@ -84,6 +160,7 @@
 
     void OnGyro()
     {
+        rememberSettings();
         GameSave.instance.isGyro = !GameSave.instance.isGyro;
         updateGyro();
     }
